A saved club action records the activity and its owner, but loading makes no real use of either. If the room has no running activity, the saved activity is always replaced by the club's default. If no room carries the saved number any more, nothing is restored, even when the saved owner still has a room. Code that calls ActionClub.Load should be able to ask for the saved activity to be kept, for the room to be found through its saved owner, or for both. Existing calls must load exactly as today, and the save format must not change.

Save writes five numbers for a club action, and two of them have little effect afterwards. ActivityOwnerID is filled from the owner's SpawnIndex, and the comment above it says outright that Load takes the owner from the room instead. The activity goes a little further: Load passes saveData.ActivityID.ToString() into the ECActionClub constructor. Once a room matches, though, that text is overwritten, either by the running activity's ID or by the club's default.

The room match itself is a plain comparison of saveData.RoomID with each room's UID.RoomNumber. If no room has that number, the body never runs and actionEntity stays Entity.Null. For a caller that means the club action is lost, although the save also holds the owner's index, which could still point at the right room. Both gaps have the same cause: the data is on hand and Load offers no way to ask for it.

I don't want to change what Load does by default. Taking the room's current state is a defensible choice, since a default activity is picked for this room and this character, and callers may depend on it. So the new behaviour has to be opt-in. The four-argument Load keeps its signature and forwards to a five-argument overload with LoadOptions.None, which leads to the same room number and the same activity choice as now.

I prefer a flags enum to two bool parameters. The two choices are independent and can be combined, and a call site reading LoadOptions.KeepSavedActivity explains itself where a bare true would not. It needs using System for the Flags attribute. Storing the choice in SaveData would be wrong: it is a decision of the code doing the loading, and SaveData has its own MessagePack formatter, so a new field there would touch the stored format. LoadOptions is never saved, so the format stays as it is.

For the room, I resolve a target number before the loop and let the loop compare against that instead of saveData.RoomID. The alternative is to widen the condition inside the loop to accept either the number or the owner. That goes wrong when a room with the right owner comes before the room with the right number: the loop breaks on its first hit, so the weaker match would win. Resolving first lets an exact number beat an owner match wherever the two rooms sit in the list.

ResolveRoomNumber therefore walks the whole list, returns at once when it meets the saved number, and otherwise remembers the first room whose owner matches. If neither turns up it returns the saved number, the loop finds nothing, and Entity.Null comes back as it does now. Without FindRoomByOwner it returns saveData.RoomID before looking at any room, so existing callers pay nothing for it.

An unknown owner needs care. Load itself uses PersistentAIID.UNKNOWN as a placeholder, so an action could probably be saved with that value, and its SpawnIndex could then match any room that has no known owner either. Restoring a student's action into an arbitrary room would be worse than not restoring it, so the resolver skips the owner match when the saved index equals the unknown one.

The owner lookup uses GetUIDForActivityOwner, the same call Load makes for the matching room. What still has to be checked is whether a room's spawn index survives a save and load. The name PersistentAIID suggests that it does, but if indices are handed out afresh each session, the owner match could pick the wrong room. That is one more reason to leave it off unless a caller asks for it.

For the activity, a running one in the room still comes first even under KeepSavedActivity. Members of a club in one room presumably need to share what is going on there, and putting one character on a different activity would split them. The option matters only where the club definition would otherwise choose a default. At that point ecActionClub.ActivityID still holds the saved text, so keeping it simply means not calling GetDefaultActivityOfClub.

Two cases make the saved activity unusable. Save leaves ActivityID at 0 when the text does not parse, so 0 has to mean that nothing usable was saved; a real activity numbered 0 would be treated the same way and fall back to the default, which I accept. The club's definition may also have changed since the save, so I ask GetActivityDefinition for the saved ID and keep it only if a definition comes back. I expect a null for an unknown ID, but that is an assumption about ClubDefinition worth confirming.

Take a save with RoomID 12, ActivityOwnerID 40 and ActivityID 7, and a room list where the only room has number 15 and owner index 40. Today 12 is compared with 15, nothing matches, and the caller gets Entity.Null. With FindRoomByOwner the resolver returns 15, the loop matches that room, and RoomUID is set from it. With LoadOptions.None, or through the old overload, the target stays 12 and the result is still Entity.Null.

Now let room 12 exist with no running activity, and say the club's default there is 3. Today the action comes back with activity 3 although 7 was saved. With KeepSavedActivity it keeps 7, provided the club still defines it, and otherwise gets 3. If room 12 is running activity 5, the result is 5 with or without the option.

The options also work together: an action can be moved to its owner's room and still keep activity 7. The check on 7 is against the club and not against that particular room, so a caller that combines them accepts an activity the room might not have been given by default. Several comments need to follow: the one on ActivityOwnerID, the one on when Entity.Null is returned, the one saying all three starting values are replaced, and the one about stopping at the saved number.

Tests should pin the old overload against LoadOptions.None for a matching room, a missing room and a room without an activity. For FindRoomByOwner they should cover an owner match placed ahead of the exact number, an unknown saved owner, and no match at all. For KeepSavedActivity they should cover a running activity, an ID of 0, an ID the club no longer defines, and a valid one.

@@ -4,8 +4,11 @@
  * ECActionClub data into SaveData, and Load rebuilds an action entity from that data. Load finds
  * the saved room number in the live room list and takes the activity, owner and rank from current
  * game state. It then computes a priority from the character's club rank and writes it into the
- * action's active time before creating the entity and setting its components.
+ * action's active time before creating the entity and setting its components. That is the default;
+ * LoadOptions lets a caller keep the saved activity, or find the room through its saved owner when
+ * no room has the saved number any more.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELLENO.Core;
@@ -50,27 +53,94 @@
 				result.ActivityID = activityId;
 			}
 			// Only identifying numbers are kept; Load uses RoomID to find the room again and takes
-			// the owner from that room rather than from ActivityOwnerID.
+			// the owner from that room. ActivityOwnerID only matters to a load that asks for
+			// LoadOptions.FindRoomByOwner, and then only when no room has the saved number.
 			result.ActivityOwnerID = ecaction.ActivityOwnerUID.SpawnIndex;
 			result.RoomID = ecaction.RoomUID.RoomNumber;
 			result.ClubID = ecaction.ClubUID;
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the number of the room to restore a saved action into. This is the saved number,
+		/// unless FindRoomByOwner is set, no room has that number and a room of the saved owner
+		/// exists.
+		/// </summary>
+		private static int ResolveRoomNumber(IList<RoomInstance> roomList, in ActionClub.SaveData saveData, ActionClub.LoadOptions options)
+		{
+			if ((options & ActionClub.LoadOptions.FindRoomByOwner) == ActionClub.LoadOptions.None)
+			{
+				return saveData.RoomID;
+			}
+			// An unknown owner could match any room without a known owner, so it is not searched for.
+			bool searchOwner = saveData.ActivityOwnerID != PersistentAIID.UNKNOWN.SpawnIndex;
+			int result = saveData.RoomID;
+			int count = roomList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				RoomInstance roomInstance = roomList[i];
+				if (roomInstance == null)
+				{
+					continue;
+				}
+				// The saved number wins over an owner match, wherever the two rooms are in the list.
+				if (roomInstance.UID.RoomNumber == saveData.RoomID)
+				{
+					return saveData.RoomID;
+				}
+				if (searchOwner)
+				{
+					PersistentAIID ownerUID = Game.Instance.ActivityOwners.GetUIDForActivityOwner(roomInstance);
+					if (ownerUID.SpawnIndex == saveData.ActivityOwnerID)
+					{
+						result = roomInstance.UID.RoomNumber;
+						searchOwner = false;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the saved activity, still held by the component, may stay in place of the
+		/// club's default activity.
+		/// </summary>
+		private static bool CanKeepSavedActivity(ClubDefinition clubDefinition, in ActionClub.SaveData saveData, in ECActionClub ecActionClub, ActionClub.LoadOptions options)
+		{
+			if ((options & ActionClub.LoadOptions.KeepSavedActivity) == ActionClub.LoadOptions.None)
+			{
+				return false;
+			}
+			// Save leaves 0 when the activity text was not a number, so there is nothing to keep.
+			if (saveData.ActivityID == 0)
+			{
+				return false;
+			}
+			return clubDefinition.GetActivityDefinition(ecActionClub.ActivityID) != null;
+		}
+
 		public static void Load(Entity character, in ActionClub.SaveData saveData, CharacterActionLoadContext context, out Entity actionEntity)
 		{
-			// Stays Entity.Null when no room in the list has the saved room number, so callers
-			// must check for that before using the entity.
+			ActionClub.Load(character, in saveData, context, ActionClub.LoadOptions.None, out actionEntity);
+		}
+
+		public static void Load(Entity character, in ActionClub.SaveData saveData, CharacterActionLoadContext context, ActionClub.LoadOptions options, out Entity actionEntity)
+		{
+			// Stays Entity.Null when no room in the list has the saved room number and none is
+			// found through the options either, so callers must check for that before using the
+			// entity.
 			actionEntity = default(Entity);
 			EntityManager entityManager = Game.Instance.EntityWorld.EntityManager;
 			ECAction ecAction = new ECAction(ActionType.Club, AIManager.GetAIDefinition(ECActionClubScore.AI_DEFINITION_PATH), default(BlobAssetOptional<GameClockTime>), 0f, default(BlobAssetOptional<BlendInBake>), false);
 			ecAction.Score = saveData.Score;
 			// Starts with an unknown room and owner and the saved activity text; all three are
-			// replaced from the matching room below.
+			// replaced from the matching room below, except that the activity text can stay
+			// under LoadOptions.KeepSavedActivity.
 			ECActionClub ecActionClub = new ECActionClub(default(ECActionState), default(CharacterUID), saveData.ClubID, RoomUID.UNKNOWN, PersistentAIID.UNKNOWN, saveData.ActivityID.ToString(), default(UniqueActionContext), 0U);
 			ClubDefinition clubDefinition = Game.Instance.ClubManager.GetClubDefinition(ecActionClub.ClubUID);
 			IList<RoomInstance> roomList = Game.Instance.Rooms.GetRoomList();
 			CharacterUID characterUID = Game.Instance.Characters.GetCharacterInstanceComponentData(character).CharacterUID;
+			int targetRoomNumber = ActionClub.ResolveRoomNumber(roomList, in saveData, options);
 			int count = roomList.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -78,7 +148,7 @@
 				if (roomInstance != null)
 				{
 					int roomNumber = roomInstance.UID.RoomNumber;
-					if (saveData.RoomID == roomNumber)
+					if (targetRoomNumber == roomNumber)
 					{
 						ecActionClub.RoomUID = roomInstance.UID;
 						ActivityInstance activityInstance = roomInstance.ActivityInstance;
@@ -86,10 +156,10 @@
 						{
 							ecActionClub.ActivityID = activityInstance.ID;
 						}
-						else
-						{
-							// With no running activity in the room, the club definition picks a
-							// default activity for this room and character.
+						else if (!ActionClub.CanKeepSavedActivity(clubDefinition, in saveData, in ecActionClub, options))
+						{
+							// With no running activity in the room and no saved one to keep, the
+							// club definition picks a default activity for this room and character.
 							ecActionClub.ActivityID = clubDefinition.GetDefaultActivityOfClub(roomInstance, Game.Instance.Characters.GetCharacterInstanceObject(characterUID));
 						}
 						ecActionClub.ActivityOwnerUID = Game.Instance.ActivityOwners.GetUIDForActivityOwner(roomInstance);
@@ -133,7 +203,7 @@
 						entityManager.SetComponentData<ECActionClub>(actionEntity, ecActionClub);
 						entityManager.SetComponentData<ECActionClubNoCheckpoint>(actionEntity, default(ECActionClubNoCheckpoint));
 						entityManager.SetComponentData<ECActionClubReference>(actionEntity, new ECActionClubReference(actionEntity, character));
-						// Stops at the first room with the saved number, so at most one entity is
+						// Stops at the first room with the target number, so at most one entity is
 						// created.
 						break;
 					}
@@ -151,6 +221,27 @@
 		private SimpleCurveEvaluator _curveParticipantsScore;
 
 		/// <summary>
+		/// Chooses which saved values Load uses beyond the room number. The values can be combined
+		/// and are not part of the save.
+		/// </summary>
+		[Flags]
+		public enum LoadOptions
+		{
+			None = 0,
+
+			/// <summary>
+			/// Keeps the saved activity instead of the club's default when the room has no running
+			/// activity and the club still defines the saved one.
+			/// </summary>
+			KeepSavedActivity = 1,
+
+			/// <summary>
+			/// Uses the first room of the saved owner when no room has the saved number.
+			/// </summary>
+			FindRoomByOwner = 2
+		}
+
+		/// <summary>
 		/// Holds a club action as plain numbers; Save fills Score, ActivityID, ActivityOwnerID,
 		/// RoomID and ClubID.
 		/// </summary>
